The WinMetadata\windows.winmd that the detector puts next to a non-Release build is often missing or wrong. If the project has SDKReference items but none of them is a usable WindowsDesktop reference, nothing is copied. The same happens when the referenced SDK version is not installed on the build machine. When several WindowsDesktop references qualify, whichever comes first wins, even if it is the oldest. The detector should copy the highest referenced SDK version that is actually installed. Otherwise it should fall back to the latest installed metadata, so the packaged output always gets a windows.winmd when one exists.

For Debug and other non-Release configurations, Execute recreates the advinst folder and calls CollectSdkMetadata to place windows.winmd under WinMetadata. At the moment that method uses the latest Facade Windows.WinMD only when the project has no SDKReference items at all. Once any SDKReference exists, the only source is the loop over items whose EvaluatedInclude starts with "WindowsDesktop". It splits out the version text and passes it to AddWindowsMetadata, which builds the versioned UnionMetadata path. CopyWindowsMetadata then silently skips a source that does not exist.

Three inputs fall through that logic. The first is a project whose only SDK reference is something else, such as "Microsoft.VCLibs, Version=14.0". The second is one whose WindowsDesktop reference names an SDK that is not installed. In both cases nothing is copied, and the folder ends up without WinMetadata, although a latest windows.winmd may be sitting on disk. The third is a project with two qualifying references. Here the first item in evaluation order wins, because the second copy hits the existing destination and the exception is swallowed. Nothing ties that choice to the newer SDK.

Take "WindowsDesktop, Version=10.0.17134.0" on a machine without the 17134 UnionMetadata folder. Today no windows.winmd is produced. With the change, the 17134 candidate is rejected because its Facade file does not exist, and the latest Facade Windows.WinMD is copied instead. Now take references to 10.0.17134.0 and then 10.0.19041.0, both installed. Today 17134 lands in WinMetadata. With the change, 19041 does.

I restructure CollectSdkMetadata in two phases. First it collects candidates as pairs of parsed Version and version text. Then it tries them from highest to lowest Version, and the first installed one is copied and ends the method. If no candidate is installed, or there are no candidates, or there are no SDKReference items at all, it ends with the same latest-metadata copy that was previously reserved for the empty case. For this, AddWindowsMetadata returns a bool: false, copying nothing, when the versioned Facade file is missing. It is private, so no caller outside the class depends on its signature. I considered passing the existence check back through CopyWindowsMetadata instead. That method also serves the latest-file path and deliberately swallows every error, so widening its contract would be the wrong place. The check belongs where the versioned path is built.

Sorting by the parsed Version rather than the text matters. Compared as strings, "10.0.9200.0" would rank above "10.0.17134.0". OrderByDescending is stable, so two references with the same version keep their original order, and the first still wins as it does today. The folder name passed on remains the version text, as the existing comment says. I trim that text, though. A reference written as "Version = 10.0.17134.0" leaves a leading space after the split on '='. That space would end up in the UnionMetadata folder name and the lookup could never succeed. Trimming before both the parse and the path keeps the two consistent.

The "WindowsDesktop" prefix test becomes case-insensitive. MSBuild SDK identifiers are not case-significant, and a lowercase spelling should not quietly drop to the fallback. The parse rules stay as they are: the second comma field, split on '=', and a value that parses as a Version. Since only one copy now happens, the existing-destination collision described in the old doc comment disappears. I rewrite that comment to describe the new order of preference, and I update the inline comment in Execute that still says the latest file is used only when the notation is missing.

Some edge cases remain. If a copy fails inside CopyWindowsMetadata, for example because the disk is full, AddWindowsMetadata still returns true and no fallback is tried. That matches the existing "do not stop the compilation" stance and avoids copying twice into the same destination. If neither a referenced SDK nor the latest Facade file exists, the result is the same as today: no WinMetadata folder. Release builds are untouched, since they never reach CollectSdkMetadata.

A test should pin down several cases. A project with a non-WindowsDesktop SDKReference gets the latest windows.winmd. A reference to an uninstalled version falls back to the latest. With two installed versions listed oldest first, the newer one is chosen. Those tests depend on what is installed under Program Files (x86), so they probably need to be conditional on the SDK folders being present.

@@ -163,7 +163,8 @@
                   // copy content files
                   CollectContentFiles(project.FullPath, detectionTargetDir);
 
-                  // collect dependencies windows.winmd based on SDK version or latest (if the universalwindowsplatform notation is missing)
+                  // collect dependencies windows.winmd based on the highest installed referenced SDK version, or the latest
+                  // (if no usable SDK reference is found or none of the referenced SDKs is installed)
                   CollectSdkMetadata(project, detectionTargetDir);
                 }
 
@@ -240,32 +241,23 @@
     }
 
     /// <summary>
-    /// With no SDKReference items the latest Facade Windows.WinMD is copied. Otherwise only items
-    /// starting with WindowsDesktop that carry a parsable version contribute. When several qualify,
-    /// later copies hit the existing windows.winmd, that error is swallowed, and the first file
-    /// stays.
+    /// Items starting with WindowsDesktop (in any case) that carry a parsable version are
+    /// candidates. The highest candidate whose Facade windows.winmd is installed is copied. With no
+    /// SDKReference items, no candidate, or no installed candidate SDK, the latest Facade
+    /// Windows.WinMD is copied instead.
     /// </summary>
     private void CollectSdkMetadata(Project aProject, string aDetectionTargetDir)
     {
       const string kSDKReference = @"SDKReference";
 
       var itemsGroup = aProject.GetItems(kSDKReference);
-      if (itemsGroup.Count == 0)
-      {
-        // in case the project doesn't contain SDKReferences metadata
-        // just copy the latest available windows.winmd
-        var winWinmd = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                kLatestWindowsMetadataFile);
-
-        CopyWindowsMetadata(aDetectionTargetDir, winWinmd);
-      }
+      var sdkVersions = new List<KeyValuePair<Version, string>>();
 
       foreach (var item in itemsGroup)
       {
         var evaluatedInclude = item.EvaluatedInclude;
 
-        if (evaluatedInclude.StartsWith("WindowsDesktop"))
+        if (evaluatedInclude.StartsWith("WindowsDesktop", StringComparison.OrdinalIgnoreCase))
         {
           var itemSplitted = evaluatedInclude.Split(',').Select(t => t.Trim());
 
@@ -273,26 +265,48 @@
           {
             // extract the SDK version metadata
             Version version = new Version();
-            // The second comma field is split on '=', and its value must parse as a Version or the
-            // item is ignored; the raw text, not the parsed value, is passed on as a folder name.
+            // The second comma field is split on '=', and its trimmed value must parse as a Version
+            // or the item is ignored; the trimmed text, not the parsed value, is kept as a folder name.
             var verText = itemSplitted.ElementAt(1).Split('=');
-            if (verText.Length >= 2 && Version.TryParse(verText[1], out version))
+            if (verText.Length >= 2 && Version.TryParse(verText[1].Trim(), out version))
             {
-              AddWindowsMetadata(aDetectionTargetDir, verText[1]); // SDK like WindowsDesktop, Version=10.0.17134.0
+              sdkVersions.Add(new KeyValuePair<Version, string>(version, verText[1].Trim())); // SDK like WindowsDesktop, Version=10.0.17134.0
             }
           }
         }
       }
-    }
-
-    private void AddWindowsMetadata(string aDetectionTargetDir, string aSdkVersion)
+
+      // prefer the highest referenced SDK that is actually installed
+      foreach (var sdkVersion in sdkVersions.OrderByDescending(v => v.Key))
+      {
+        if (AddWindowsMetadata(aDetectionTargetDir, sdkVersion.Value))
+          return;
+      }
+
+      // in case the project doesn't contain usable SDKReferences metadata or none of the
+      // referenced SDKs is installed just copy the latest available windows.winmd
+      var winWinmd = Path.Combine(
+              Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+              kLatestWindowsMetadataFile);
+
+      CopyWindowsMetadata(aDetectionTargetDir, winWinmd);
+    }
+
+    /// <summary>
+    /// Returns false, copying nothing, when the SDK version has no installed Facade windows.winmd.
+    /// </summary>
+    private bool AddWindowsMetadata(string aDetectionTargetDir, string aSdkVersion)
     {
       var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
       // E.g. version 10.0.17134.0 gives Program Files (x86)\Windows
       // Kits\10\UnionMetadata\10.0.17134.0\Facade\windows.winmd.
       var winWinmd = Path.Combine(programFilesFolder, kSdkFolderPath, aSdkVersion, kWinMetadataSubFolder, kWindowsMetadataFileName);
 
+      if (!File.Exists(winWinmd))
+        return false;
+
       CopyWindowsMetadata(aDetectionTargetDir, winWinmd);
+      return true;
     }
 
     /// <summary>
